The BGM selection page can leave for the wrong place. A destination chosen on one visit is never forgotten, so a page entered again already counts as finished and closes before the player picks anything. While the page is open, a second return request silently replaces the first, so equipping a track and then going back can miss the item box. A display that has already been closed can still steer the page.

Each visit should start undecided, keep the first destination chosen, and listen only to the display currently open. Ordinary back and equip returns must behave as they do today.

The page decides where to go through a single field, next. Back stores the result of CreatePreviousSequence there, EquipAfterBack stores the result of CreateEquipAfterPreviousSequence, and IsFinish simply reports whether next is non-null. That is a fine model for a page that is opened once, closed once and thrown away. It goes wrong as soon as one page object sees more than one visit or more than one return request.

The first weakness is in OnEntry. It calls base.OnEntry, writes the sequence name and builds a fresh BgmSelectorPageDisp, but it never touches next. Take a page whose first visit ended with Back, so next holds prev. If the same object is entered again, OnEntry opens a new display while next still holds prev, and IsFinish returns true at the first check. With next set to null on entry, the same second visit starts with IsFinish false and waits for the player.

Whether a page object is really entered twice depends on the sequence manager and the surrounding menu code, which I still have to check. It is plausible, though: this page itself returns to sequence objects it was handed, prev and equipAfterPrev, so handing around existing instances is already the convention here. A page that follows that convention should survive being the one that is returned to.

The second weakness is that both callbacks assign unconditionally. Suppose the display reports a completed equip, and before the page is left the player's back press also arrives. Today next first becomes equipAfterPrev and is then overwritten with prev, so the player lands in BGM category selection instead of the item box. Under the new lines the second call finds next already set and does nothing, so next remains equipAfterPrev. The reverse order is symmetrical: Back followed by a completed equip keeps prev.

I choose first wins rather than giving equip priority over back. The first request is the one that makes IsFinish true, so from that moment the page has announced that it is done and where it is headed. Changing the answer afterwards means the destination depends on when the manager happens to read CreateNextSequence. A priority rule would keep that timing dependence for one of the two orders.

The third weakness concerns the display's lifetime. OnExit calls disp.OnExitPage but keeps the reference, and the display was given the plain method groups Back and EquipAfterBack. If the display holds on to them, for instance while an equip request is pending, it can still call into the page after the exit. Today such a call writes next on a page that is closed. Resetting next on entry repairs that case only if the late call comes before the next entry.

If the late call comes during the next visit, a reset alone is not enough. Say display A belongs to visit one and display B to visit two. A's late equip callback arrives while B is open with next null. The present code sets next to equipAfterPrev and closes B under the player. The page therefore has to know which display is speaking, not merely whether some display is open, and a boolean open flag would accept A's call just as readily as B's.

So I bind each callback to the display it is created for. OnEntry keeps the new display in a local variable, stores it in disp, and passes two small lambdas that capture the local. Capturing the local matters: a lambda reading the disp field would see B when A calls it, which defeats the purpose. The lambdas take no arguments and return nothing, exactly like the two methods they stand in for, so they should convert to whatever delegate type OnInitPage declares for those parameters.

The acceptance rule lives in one private method used by both return paths: the sender must be the display held in disp, and next must still be null. Only after that check do I call CreatePreviousSequence or CreateEquipAfterPreviousSequence. If I obtained the destination first and passed it in, a rejected request would still run a creation method, and since CreatePreviousSequence is probably overridable, that could do needless work.

Back and EquipAfterBack stay public with the same signatures, because other code may call them directly. They act on behalf of whatever display is open. During a visit with no destination chosen they set next as they do now. Outside a visit disp is null, so the call is ignored. That is a deliberate difference from today, where a direct call before entry or after exit would plant a destination on a page that is not open.

The order inside OnEntry needs care. Clearing next comes before base.OnEntry, so nothing in the rest of the entry can observe the previous visit's answer. The disp field is assigned before OnInitPage runs, as it is today, so if the display decides to go back while still initialising, the sender matches and the request is honoured. Had I assigned the field only after initialisation, that immediate return would be lost.

The order around OnExit matters even more. It is tempting to clear next there, together with the display, but I do not know that the manager reads CreateNextSequence before it exits the page, and it may well do so afterwards. Clearing next on exit could then lose the destination altogether. I leave it set through the exit and clear it only on the following entry. The display reference, in contrast, is dropped just before OnExitPage is called on a local copy, so a callback fired during teardown is already stale. A repeated exit finds null and does not close the display twice, and base.OnExit still runs after the display is closed.

A null destination keeps its present meaning. If equipAfterPrev is null and the player equips, next stays null and IsFinish stays false, so the page remains open. Because acceptance looks at next and not at a separate decided flag, a later Back with a valid prev still works, as it does now. Substituting prev for a missing destination would be a different decision about the menu flow, and I do not make it here.

A test should replay these sequences of calls against one page. Back alone yields prev, and equip alone yields equipAfterPrev. Equip followed by back yields equipAfterPrev, and the reverse yields prev. After an exit, CreateNextSequence still returns the chosen destination. After a second entry, IsFinish is false. Finally, the callbacks captured from the first display leave IsFinish false when invoked during the second visit, while those of the second display still close the page.

@@ -2,8 +2,10 @@
  * A menu sequence that lets the player pick a BGM for one round, or for a bulk group, of in-play
  * or riichi music. It holds the selection context, records a sequence name and opens
  * BgmSelectorPageDisp on entry, and forwards update and exit to it. The sequence finishes when a
- * display callback sets next: Back goes to prev, and EquipAfterBack goes to equipAfterPrev. Create
- * wraps the page in menu decorators and passes a factory that rebuilds it with the same arguments.
+ * display callback sets next: Back goes to prev, and EquipAfterBack goes to equipAfterPrev. Every
+ * visit starts with no destination, the first one chosen is kept, and callbacks from a display
+ * that is no longer open are ignored. Create wraps the page in menu decorators and passes a
+ * factory that rebuilds it with the same arguments.
  */
 using System;
 using DraveBex;
@@ -40,10 +42,15 @@
 		// 持っているアイテム情報
 		private MyItemInfo myItemInfo;
 
-		// 表示
+		/// <summary>
+		/// Display of the current visit; null while the page is not open.
+		/// </summary>
 		private BgmSelectorPageDisp disp;
 
-		// 次遷移するシーケンス
+		/// <summary>
+		/// Destination chosen during the current visit. It is cleared on entry and not on exit, so
+		/// it can still be read after the page has been closed.
+		/// </summary>
 		private SequenceBase<MenuSequenceManager> next;
 
 		// 前ページ
@@ -74,6 +81,9 @@
 
 		public override void OnEntry()
 		{
+			// 前回の遷移先を引き継がない
+			next = null;
+
 			base.OnEntry();
 
 			// シーケンス記録
@@ -88,10 +98,15 @@
 			}
 			Global.GlobalSequenceRecorder.write( seq_name );
 			
-			// Back and EquipAfterBack are passed as the display's return callbacks.
-			disp = new BgmSelectorPageDisp();
-			disp.OnInitPage( itemLocation, this.myItemInfo, this.parent.playerInfoWindow,
-				itemCategory, bgmKind, baKaze, kyoku, multipleBGM, Back, EquipAfterBack );
+			// The return callbacks capture the display they are made for, not the disp field, so a
+			// late call from an earlier display can be told apart from the one that is open now.
+			// disp is set before OnInitPage, so a callback made during initialisation is accepted.
+			BgmSelectorPageDisp openedDisp = new BgmSelectorPageDisp();
+			disp = openedDisp;
+			openedDisp.OnInitPage( itemLocation, this.myItemInfo, this.parent.playerInfoWindow,
+				itemCategory, bgmKind, baKaze, kyoku, multipleBGM,
+				() => BackFrom( openedDisp ),
+				() => EquipAfterBackFrom( openedDisp ) );
 		}
 
 		public override void OnUpdate()
@@ -106,9 +121,14 @@
 
 		public override void OnExit()
 		{
-			if( disp != null )
-			{
-				disp.OnExitPage();
+			// Let go of the display before closing it, so its callbacks are ignored from here on.
+			// next is kept, because it may still be read after the exit.
+			BgmSelectorPageDisp closingDisp = disp;
+			disp = null;
+
+			if( closingDisp != null )
+			{
+				closingDisp.OnExitPage();
 			}
 
 			base.OnExit();
@@ -120,20 +140,66 @@
 		}
 
 		/// <summary>
-		/// Setting next makes IsFinish true and CreateNextSequence return it.
+		/// Chooses the previous page as the destination. Setting next makes IsFinish true and
+		/// CreateNextSequence return it. Ignored while the page is not open, or once a destination
+		/// has been chosen.
 		/// </summary>
 		public void Back()
 		{
+			BackFrom( disp );
+		}
+
+		/// <summary>
+		/// Chooses the page shown after equipping, under the same conditions as Back.
+		/// </summary>
+		public void EquipAfterBack()
+		{
+			EquipAfterBackFrom( disp );
+		}
+
+		/// <summary>
+		/// Back, requested by the given display.
+		/// </summary>
+		private void BackFrom( BgmSelectorPageDisp sender )
+		{
+			if( !AcceptsReturnFrom( sender ) )
+			{
+				return;
+			}
+
 			// BGMカテゴリ選択にもどる
 			next = CreatePreviousSequence();
 		}
-		
-		public void EquipAfterBack()
-		{
+
+		/// <summary>
+		/// EquipAfterBack, requested by the given display.
+		/// </summary>
+		private void EquipAfterBackFrom( BgmSelectorPageDisp sender )
+		{
+			if( !AcceptsReturnFrom( sender ) )
+			{
+				return;
+			}
+
 			// アイテムボックスに戻る
 			next = CreateEquipAfterPreviousSequence();
 		}
 
+		/// <summary>
+		/// True if the display is the one open now and this visit has no destination yet.
+		/// </summary>
+		private bool AcceptsReturnFrom( BgmSelectorPageDisp sender )
+		{
+			// 閉じた表示からの通知は無視する
+			if( sender == null || sender != disp )
+			{
+				return false;
+			}
+
+			// 最初に決まった遷移先を優先する
+			return next == null;
+		}
+
 		// 次遷移するシーケンスを返す
 		public override SequenceBase<MenuSequenceManager> CreateNextSequence()
 		{
@@ -143,7 +209,8 @@
 		// 終了したか
 		public override bool IsFinish()
 		{
-			// Finishes as soon as next is set; if the chosen target is null the page stays open.
+			// Finishes as soon as next is set, and stays finished until the page is entered again;
+			// if the chosen target is null the page stays open and another one can be chosen.
 			return this.next != null;
 		}
 
